Changing only some bits of a 32-bit register through this session needs a separate read, masking done by the caller, and a separate write each time. This is repeated and easy to get wrong. Callers want one call that updates just the masked bits and leaves the others as they are.

The wrapper gives only raw register access. In32 reads a word at a BAR offset and Out32 writes a whole word. Each overload looks up the target method by reflection and invokes it. Flash and control registers usually pack several fields into one word. To flip one field, a caller has to read the word, clear the field, OR in the new value and write the result back. Getting the mask or its complement wrong silently clobbers neighbouring bits, and the register-access code probably repeats this pattern.

I'll add a read-modify-write helper, Modify32(short bar, long barOffset, int mask, int setBits). It calls the existing long-offset In32 and Out32 wrappers rather than doing a new reflection lookup of its own. The target class may not have a matching method, and composing the two existing calls reuses lookups that already work. It returns the value it wrote, so a caller can log it or check it without a second read. Taking a long offset also covers int offsets, because an int widens to long implicitly. Because this member composes other members instead of invoking the target directly, the header comment saying that every member looks up and invokes a target method is no longer true. I'll reword it.

Edge cases: a mask of 0 leaves the value unchanged, but the word is still written back. I keep that deliberately, because skipping the write when nothing changes would alter hardware behaviour for registers where writes have side effects. A mask of -1 (all bits) behaves like a plain Out32 of setBits, plus a read first. Bits of setBits outside the mask are ignored. The sequence is not atomic, and the comment says so. Existing In32 and Out32 callers are untouched.

Example: the register holds 0x000000F0, mask is 0x0F and setBits is 0x05. Today the caller has to compute the new value by hand. With the helper, (0xF0 & ~0x0F) | (0x05 & 0x0F) = 0xF5 is written and returned. With mask 0x0F and setBits 0xFF the result is still 0xF0 | 0x0F = 0xFF, because the high bits of setBits are masked off. A test should check exactly these results against a simulated session.

@@ -1,7 +1,8 @@
 /*
  * Drives a VISA session class that is loaded by reflection from a DLL found next to the executing
- * assembly. Each member looks up the matching property or method by name and parameter types, then
- * invokes it on the one instance created in the constructor. Open must come before any register
+ * assembly. Each member, apart from the read-modify-write helper built on In32 and Out32, looks up
+ * the matching property or method by name and parameter types, then invokes it on the one instance
+ * created in the constructor. Open must come before any register
  * access. Close or Dispose ends the session.
  */
 namespace Agilent.ModularInstruments.TRxModule.Security.SecureStorage
@@ -127,5 +128,16 @@
             minfo.Invoke(mVisaSession, new object[] { bar, barOffset, writeValue });
         }
 
+        // Read-modify-write of a 32-bit register: only the bits set in mask take their value from
+        // setBits, all other bits keep what the register held. The word is always written back,
+        // even when mask is 0. Not atomic against other writers to the same register.
+        public int Modify32(short bar, long barOffset, int mask, int setBits)
+        {
+            int current = In32(bar, barOffset);
+            int updated = (current & ~mask) | (setBits & mask);
+            Out32(bar, barOffset, updated);
+            return updated;
+        }
+
     }
 }
